In the reverse division question the wrong expressions are the correct dividend moved by 1 or 2, so they usually leave a remainder. A player can find the answer by picking the only expression that divides evenly, without working out any quotient.

Every wrong expression should divide evenly, to a whole number other than the one shown, and the two wrong ones should give different numbers. At the hardest level, neither checking the last digit nor judging the rough size should by itself be enough to rule out both. The correct expression, the number ranges and the message sent should stay as they are.

The question shows Rezultat and asks which of three expressions gives it. That is only an exercise in division if all three look like possible answers. At the moment they do not. All three level methods build the wrong dividends the same way: fake1 is Deljenik plus or minus 1, and fake3 is Deljenik plus or minus 2. The distance is fixed and has nothing to do with the divisor, and that is the root of the problem.

Take a shown quotient of 6 with a divisor of 5. The correct expression is 30 ÷ 5. Under the present lines, in the method where fake2 and fake4 both equal Delilac, the first wrong expression is 31 ÷ 5 or 29 ÷ 5 and the second is 32 ÷ 5 or 28 ÷ 5. None of those divides evenly. Someone who knows that multiples of five end in 0 or 5 picks 30 ÷ 5 at once and never needs to look at the 6.

The other two methods may also shift the divisor, to Delilac-1 in the first wrong expression and Delilac+1 in the second. That sometimes makes a wrong expression come out whole by luck, but nothing aims for it. The comment there proves only that a wrong expression never divides back to Rezultat. That is necessary for a fair question, but it does not make the question a good one.

The remedy is to turn the construction around. Instead of nudging a dividend and hoping, I choose a wrong quotient and a divisor and multiply them. The result is divisible by construction, and it is wrong exactly when the chosen quotient differs from Rezultat. So the two properties I care about become visible in the code, and the case-by-case argument in the old comment is no longer needed.

For the two easier levels I keep the flavour of the present offsets but apply them to the quotient: one step for the first wrong expression and two steps for the second, each up or down on a coin flip. With 30 ÷ 5 as the correct answer, the first wrong one becomes 35 ÷ 5 or 25 ÷ 5 and the second 40 ÷ 5 or 20 ÷ 5. All of them are whole, and the player has to know which gives 6.

Using different step sizes also settles duplicates. One quotient is a single step from Rezultat and the other is two steps away, so they can equal neither Rezultat nor each other, whatever the signs. Since the quotients differ, the expressions cannot be the same text either. Rezultat is at least 4 in these levels, so the lowest wrong quotient is 2, and no zero or negative number can appear.

For the hardest level I want something more, because there Rezultat runs from 9 to 25 and a shortcut remains even when everything divides evenly. The player can multiply the last digit of the shown number by the last digit of a divisor and compare it with the last digit of the dividend. Two neighbouring quotients usually fail that check, so both wrong expressions would drop out with one-digit arithmetic.

So one wrong quotient there stays a single step away and the other is ten away. Ten extra multiples of any divisor leave the last digit alone, which means the far expression always passes the last-digit check. Its size gives it away instead, while the near one is close in size and normally fails on the last digit. Each shortcut removes at most one of them reliably, and the player has to use both or actually divide.

With a shown 18 and a divisor of 13, the correct expression is 234 ÷ 13. The present lines offer 235 or 233 over 13 or 12, and 236 or 232 over 13 or 14, none of which is whole. Under the new lines the first wrong expression is 247 ÷ 13 or 221 ÷ 13, or with the lower divisor 228 ÷ 12 or 204 ÷ 12. The second is 364 ÷ 13 or 392 ÷ 14, both giving 28. The 364 ends in 4 just like 234, and 392 ends in 2 just like 18 times 14.

The direction of the ten-step cannot be a coin flip. Going down from 9 or 10 would reach a negative quotient or zero, and going down from 11 would offer a number divided by itself. I go up below 20 and down from 20 on, so the far quotient lies between 10 and 29. One exception is harmless: if the near expression has a divisor that is a multiple of ten, it passes the last-digit check too, and then that check removes neither.

I considered keeping the nudged dividends and redrawing until they divide evenly. That would be worse: with an unshifted divisor of three or more, an offset of 1 or 2 can never be divisible, so the loop would have to throw away most of the combinations. Multiplying needs no retry. I also leave the divisor shift in the two harder levels as it is, since it adds variety and no longer affects correctness.

The shift and the dividend code are repeated almost word for word between the levels, so I put each in one place. GenerishiLazni already exists as an empty public method and its name fits this job, so it becomes the common step for the two easier levels. It relies on the divisors being set first, and the comment says so. Giving an empty public method a body matters only if something else calls it; that is probably not the case, but it still has to be checked.

Callers need no change. GeneratorJednacine calls GenerishiDeljenje on its InvDeljenje field, and Scena3 attaches the component through Alati.Dodaj; neither touches the wrong expressions directly. The array in PosaljiRezultat keeps its four slots in the same order and the same text form. What a player will notice is that wrong dividends lie further from the correct one, and some are larger than before, so the width of the answer labels is worth a look in the scene.

A test should run each level many times and parse slots 1 and 2 of the message. It should assert that each dividend is a positive multiple of its divisor, that each quotient differs from slot 3, and that the two quotients differ from each other. For the hardest level it should also check that the second quotient is exactly ten away from the shown number, with 19 and 20 both covered because the direction turns there. Slot 0 should still divide to slot 3.

@@ -1,6 +1,8 @@
 /*
  * Generates a reverse division question: the quotient Rezultat is shown and the player picks the
- * expression that gives it, against two expressions whose dividend is moved by 1 or 2.
+ * expression that gives it, against two expressions that also divide evenly, but to other
+ * numbers. The wrong expressions are built from a wrong quotient times a divisor, so looking for
+ * the only expression without a remainder does not give the answer away.
  * GenerishiDeljenje fills the fields through the level method chosen by TezinaDeljenje, and
  * PosaljiRezultat then formats and sends them.
  */
@@ -13,6 +15,7 @@
 	int Rezultat;
 	int Lazni1;
 	int Lazni2;
+	// The wrong expressions are fake1 ÷ fake2 and fake3 ÷ fake4.
 	int fake1;
 	int fake2;
 	int fake3;
@@ -64,8 +67,68 @@
 
 		
 	}
+	// Moves broj up or down by korak, each way with chance one half.
+	int Pomeri(int broj, int korak)
+	{
+		
+		if(RandomJe())
+			return broj+korak;
+		return broj-korak;
+		
+	}
+	
+	// Each wrong expression keeps the divisor of the correct one or, with chance one half, takes
+	// a neighbouring one: one lower in the first expression, one higher in the second.
+	void PomeriDelioce()
+	{
+		
+		if (RandomJe())
+			fake2=Delilac;
+		else
+			fake2=Delilac-1;
+		
+		if (RandomJe())
+			fake4=Delilac;
+		else
+			fake4=Delilac+1;
+		
+	}
+	
+	// Fills the wrong dividends so that the expressions divide evenly to kolicnik1 and kolicnik2.
+	// The divisors fake2 and fake4 must be set before, and both quotients must differ from
+	// Rezultat and from each other.
+	void PostaviDeljenike(int kolicnik1, int kolicnik2)
+	{
+		
+		fake1=kolicnik1*fake2;
+		fake3=kolicnik2*fake4;
+		
+	}
+	
+	// Wrong expressions for DeljenjeNivo3: one quotient is next to Rezultat, the other is 10 away.
+	// The near one is close in size, and the far one ends in the same digit as Rezultat times its
+	// divisor, so neither a rough estimate nor the last digit alone rules out both.
+	void GenerishiLazniNivo3()
+	{
+		
+		int daleki;
+		
+		// Rezultat is 9 to 25 here, so the far quotient stays between 10 and 29.
+		if (Rezultat<20)
+			daleki=Rezultat+10;
+		else
+			daleki=Rezultat-10;
+		
+		PostaviDeljenike(Pomeri(Rezultat,1),daleki);
+		
+	}
+	
+	// Wrong expressions for DeljenjeNivo1 and DeljenjeNivo2: the quotients are 1 and 2 away from
+	// Rezultat. Rezultat is at least 4 there, so they are never below 2.
 	public void GenerishiLazni()
 	{
+		
+		PostaviDeljenike(Pomeri(Rezultat,1),Pomeri(Rezultat,2));
 		
 		
 	}
@@ -98,16 +161,7 @@
 		fake2 = Delilac;
 		fake4 = Delilac;
 		
-		
-		if (RandomJe())
-			fake1=Deljenik+1;
-		else
-			fake1=Deljenik-1;
-		
-		if (RandomJe())
-			fake3=Deljenik+2;
-		else
-			fake3=Deljenik-2;
+		GenerishiLazni();
 		
 		
 
@@ -121,29 +175,10 @@
 		Deljenik = Rezultat * Delilac;
 		
 		
-		// The divisor may shift as well, to d-1 here and d+1 below, but the dividend always moves
-		// too, so a wrong expression never divides back to Rezultat: each of the four shift
-		// combinations would need Rezultat to be -2, -1, 1 or 2, and it is at least 4.
-		if (RandomJe())
-			fake2=Delilac;
-		else
-			fake2=Delilac-1;
-		
-		if (RandomJe())
-			fake4=Delilac;
-		else
-			fake4=Delilac+1;
-		
-			
-		if (RandomJe())
-			fake1=Deljenik+1;
-		else
-			fake1=Deljenik-1;
-		
-		if (RandomJe())
-			fake3=Deljenik+2;
-		else
-			fake3=Deljenik-2;
+		// The divisors may shift as well, but the wrong dividends are built from them afterwards,
+		// so a wrong expression never divides back to Rezultat.
+		PomeriDelioce();
+		GenerishiLazni();
 			
 		
 	}
@@ -155,26 +190,8 @@
 		Rezultat = Random.Range (9, 26);
 		Deljenik = Rezultat * Delilac;
 		
-		if (RandomJe())
-			fake2=Delilac;
-		else
-			fake2=Delilac-1;
-		
-		if (RandomJe())
-			fake4=Delilac;
-		else
-			fake4=Delilac+1;
-		
-		
-		if (RandomJe())
-			fake1=Deljenik+1;
-		else
-			fake1=Deljenik-1;
-		
-		if (RandomJe())
-			fake3=Deljenik+2;
-		else
-			fake3=Deljenik-2;
+		PomeriDelioce();
+		GenerishiLazniNivo3();
 		
 	}
 	
@@ -199,8 +216,8 @@
 		
 		prviRed = Deljenik+" ÷ "+Delilac;
 		
-		// Slot 0 is the correct expression, slots 1 and 2 the wrong ones and slot 3 the number
-		// shown.
+		// Slot 0 is the correct expression, slots 1 and 2 the wrong ones, which divide evenly to
+		// other numbers, and slot 3 the number shown.
 		string[] rez = {prviRed,lazni1,lazni2,Rezultat+""};
 		GameObject.Find("GeneratorJednacine").SendMessage("PrimiRezultat",rez);
 
